On a contractor row, the person type and the main, income and cost accounts each consist of an identifier and one or more text columns, but each column can only be set on its own. Anything listening for changes can therefore see a new identifier beside the old name, and a cleared account can keep its former name if the caller forgets the second assignment. Callers should be able to set each of these four groups as a single change, with listeners told only once all its values are in place. Setting individual properties must keep working as it does today.

The row holds several values that only make sense together. PersonTypeID is a number and PersonTypeStr is its text, and the comment on the field says outright that nothing here keeps the two in step. The income and cost accounts have the same shape, a nullable Guid paired with its own name column. The main account is the same idea with three parts: CodingID, CodingName and FullCoding.

Today the only way to change such a group is one property at a time. The header says a setter raises its two events when the new value differs from the stored one, so each assignment is a complete change in the eyes of a listener. The comment in the CostCodingID setter makes the consequence explicit: clearing the identifier to null leaves CostCodingName untouched, because the setters are independent.

Take a row with PersonTypeID 1 and PersonTypeStr "Individual" that should become 2 and "Company". With the properties, assigning PersonTypeID first raises its pair of events while the text is still "Individual", so a handler that reads both sees 2 beside "Individual". Only the second assignment, with its own pair of events, puts that right. That makes four events for one logical change, with a wrong combination observable in the middle. Swapping the order of the assignments only swaps which half is stale.

The second example is clearing. Suppose CostCodingID holds some Guid and CostCodingName is "Travel". Assigning null to CostCodingID leaves "Travel" in place, and if the caller stops there the row names an account it no longer has. With the new call, SetCostCoding(null, null), both fields are null before the first PropertyChanged goes out, and the signature asks for the name, so it cannot simply be forgotten.

I add one method per group: SetCoding, SetPersonType, SetIncomeCoding and SetCostCoding. Each compares every argument with its stored field first and remembers which ones differ. If any does, it calls SendPropertyChanging once, writes all the fields of the group, and then calls SendPropertyChanged for each column that differed. For the person type example that is one changing event and two changed events, and both changed events find 2 and "Company" already in place.

The obvious alternative is to make the setters cooperate, for instance by having CostCodingID clear CostCodingName whenever it becomes null. I reject that because it changes what an existing assignment does. Code that sets the name first and the identifier second could lose the name, and a setter that silently alters another column is harder to follow than an explicit call. It also does nothing for the case where one account replaces another, since the setter has no way to know the new name.

A method that only calls the two property setters in turn would be shorter, but it would keep the intermediate state: the first setter would announce its change before the second had run. Writing the fields directly is the whole point, so the methods have to work at the field level and raise the events themselves.

I also consider one shared helper for all four. The groups differ in identifier type, int, Guid and nullable Guid, and one of them has three columns rather than two. A generic helper taking references and property names would save some lines but would hide the order of compare, announce, write and notify, which is exactly what a reader needs to check. Four plain methods in the same style as the setters seem the better trade here.

The comparisons use the same != operator that the CostCodingID setter applies to its value. For strings that compares contents, and null and an empty string count as different, so passing "" over a null name does raise an event. For the nullable identifiers, null against null is equal, while null against Guid.Empty differs. Passing the values a row already holds therefore raises nothing at all, and if only the name differs there is one changing event and one changed event, for the name alone.

I store exactly what is passed. SetIncomeCoding(null, "Sales") would keep "Sales" beside a null identifier, which looks odd, but discarding an argument silently would be a surprise of its own and throwing would add a rule the properties do not have. The documentation on the two nullable groups says that passing null for both clears the account, which is the call a caller needs in practice.

PropertyChanging goes out before any field is touched, so a handler that reads the row at that moment still gets the complete old group. SendPropertyChanging takes no property name, so one call covers the whole group without losing information. The changed events follow in a fixed order, identifier first and then the text, so a listener that reacts mainly to the identifier can read the matching name straight away.

SetCoding takes two strings side by side, codingName and then fullCoding, and a caller could swap them. I keep the order of the columns and say in the summary what the method covers. I see no better safeguard short of a new type, which would be too much for this.

Existing callers are not affected. The data context exposes these rows through GetTable, and Contractor.FirstOrDefault takes a predicate expression over the row type; both depend on the mapped properties, whose accessors and column attributes keep their present code. The new members are methods without a mapping attribute, so they add no column to the query. What still has to be checked is that no other part of this partial class already declares a method with one of these names, which is probably not the case. The comment about person types and the header both need to mention the joint assignment, since otherwise the former would claim that nothing keeps the two in step.

A test should subscribe to both events and record the group's values at each one. For SetPersonType going from 1 and "Individual" to 2 and "Company", it should see one changing event with the old pair, then PersonTypeID and PersonTypeStr in that order with the new pair each time. Repeating the call should record nothing. A call to SetCoding that alters only the name should report CodingName alone, and SetCostCoding(null, null) on a row with an account should leave both values null by the first changed event. One last case should assign CostCodingID on its own and confirm that the name stays, so that the independence of the setters is pinned down too.

@@ -4,6 +4,9 @@
  * declared in View_Contractor.cs. LINQ to SQL fills each Storage field directly when it
  * materialises a row, so reading a row raises no events. Code that sets a property goes through
  * its setter, which raises the two events only when the new value differs from the stored one.
+ * SetCoding, SetPersonType, SetIncomeCoding and SetCostCoding assign an identifier and its text
+ * columns as one change: PropertyChanging is raised once before any of them is written, and
+ * PropertyChanged once for each column that differs, after all of them are written.
  * None of the columns here is marked as a primary key.
  */
 namespace BLL.LINQ
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// PersonTypeID is Int NOT NULL and is 0 on a new instance; PersonTypeStr is a separate
-		/// text column, and nothing here keeps the two in step.
+		/// text column. Setting either property leaves the other as it was; SetPersonType assigns
+		/// both as one change.
 		/// </summary>
 		private int _PersonTypeID;
 
@@ -69,7 +73,7 @@
 
 		/// <summary>
 		/// IncomeCodingID and CostCodingID are the only nullable Guids here, each paired with its
-		/// own name column.
+		/// own name column. SetIncomeCoding and SetCostCoding assign such a pair as one change.
 		/// </summary>
 		private System.Nullable<System.Guid> _IncomeCodingID;
 
@@ -203,6 +207,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets CodingID, CodingName and FullCoding as one change, so a PropertyChanged handler
+		/// never reads the new ID beside the old texts. Raises nothing when all three are equal to
+		/// the stored values.
+		/// </summary>
+		public void SetCoding(System.Guid codingID, string codingName, string fullCoding)
+		{
+			bool idChanged = (this._CodingID != codingID);
+			bool nameChanged = (this._CodingName != codingName);
+			bool fullCodingChanged = (this._FullCoding != fullCoding);
+			if ((idChanged || nameChanged || fullCodingChanged))
+			{
+				// All fields are written before the first Changed event goes out.
+				this.SendPropertyChanging();
+				this._CodingID = codingID;
+				this._CodingName = codingName;
+				this._FullCoding = fullCoding;
+				if (idChanged)
+				{
+					this.SendPropertyChanged("CodingID");
+				}
+				if (nameChanged)
+				{
+					this.SendPropertyChanged("CodingName");
+				}
+				if (fullCodingChanged)
+				{
+					this.SendPropertyChanged("FullCoding");
+				}
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FirstName", DbType="NVarChar(MAX)")]
 		public string FirstName
 		{
@@ -415,6 +451,30 @@
 				{
 					this.SendPropertyChanging();
 					this._PersonTypeStr = value;
+					this.SendPropertyChanged("PersonTypeStr");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets PersonTypeID and PersonTypeStr as one change. The text is stored as given; nothing
+		/// checks that it belongs to the ID.
+		/// </summary>
+		public void SetPersonType(int personTypeID, string personTypeStr)
+		{
+			bool idChanged = (this._PersonTypeID != personTypeID);
+			bool strChanged = (this._PersonTypeStr != personTypeStr);
+			if ((idChanged || strChanged))
+			{
+				this.SendPropertyChanging();
+				this._PersonTypeID = personTypeID;
+				this._PersonTypeStr = personTypeStr;
+				if (idChanged)
+				{
+					this.SendPropertyChanged("PersonTypeID");
+				}
+				if (strChanged)
+				{
 					this.SendPropertyChanged("PersonTypeStr");
 				}
 			}
@@ -459,6 +519,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets IncomeCodingID and IncomeCodingName as one change. Passing null for both clears
+		/// the income account.
+		/// </summary>
+		public void SetIncomeCoding(System.Nullable<System.Guid> incomeCodingID, string incomeCodingName)
+		{
+			bool idChanged = (this._IncomeCodingID != incomeCodingID);
+			bool nameChanged = (this._IncomeCodingName != incomeCodingName);
+			if ((idChanged || nameChanged))
+			{
+				this.SendPropertyChanging();
+				this._IncomeCodingID = incomeCodingID;
+				this._IncomeCodingName = incomeCodingName;
+				if (idChanged)
+				{
+					this.SendPropertyChanged("IncomeCodingID");
+				}
+				if (nameChanged)
+				{
+					this.SendPropertyChanged("IncomeCodingName");
+				}
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostCodingID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> CostCodingID
 		{
@@ -469,7 +553,7 @@
 			set
 			{
 				// Clearing CostCodingID to null leaves CostCodingName untouched; the two setters
-				// are independent.
+				// are independent. SetCostCoding changes both together.
 				if ((this._CostCodingID != value))
 				{
 					this.SendPropertyChanging();
@@ -497,6 +581,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets CostCodingID and CostCodingName as one change. Passing null for both clears the
+		/// cost account.
+		/// </summary>
+		public void SetCostCoding(System.Nullable<System.Guid> costCodingID, string costCodingName)
+		{
+			bool idChanged = (this._CostCodingID != costCodingID);
+			bool nameChanged = (this._CostCodingName != costCodingName);
+			if ((idChanged || nameChanged))
+			{
+				this.SendPropertyChanging();
+				this._CostCodingID = costCodingID;
+				this._CostCodingName = costCodingName;
+				if (idChanged)
+				{
+					this.SendPropertyChanged("CostCodingID");
+				}
+				if (nameChanged)
+				{
+					this.SendPropertyChanged("CostCodingName");
+				}
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreditCeilingDate", DbType="NVarChar(MAX)")]
 		public string CreditCeilingDate
 		{
